When the PVP result screen opens, the two sales totals in the bottom bar already show their final figures, while the rest of the panel is revealed step by step. The numbers that decide the contest get no moment of their own. Both totals should start at zero and climb together to their final values early in the reveal, finishing before the company info blocks appear. The side that sold more must never look behind on the way up, the final figures must be exact, and the pace of the existing reveal must not change.

During setup the two sellNum labels under ButtomBar/info get mySellNum and pvpSellNum written straight in as text, and nothing in those lines touches them again. The header comment describes the rest of the screen as parts revealed on a timer by ShowPvpResultAnimation2. The bottom bar is therefore the one place where the outcome of the contest appears as plain finished text, even though those two figures are what the win test compares.

The natural time for a count is the pause of 1.6 seconds that follows the opponent's result icon and the hiding of the top bar. After that pause the myInfo/info and pvpInfo/info blocks switch on. A count of 1.5 seconds fits inside it with a little to spare, so the totals settle just before the next thing asks for attention. I keep that length in a named constant next to the sales fields, with a comment tying it to the pause, because the two values only make sense together.

I start the count as its own coroutine and do not wait for it. Waiting on it would either add 1.5 seconds to the reveal or force me to shorten the 1.6 second pause, and either choice makes the timing depend on frame steps. Running it alongside leaves every existing delay as it is. The file's header already describes LoadGoodItemEff working beside the main animation, so this follows an existing habit. It does mean the header has to change too: setup no longer fills in the sales, and it should say who does.

Both labels could climb at the same speed, with the lower total stopping first, but then the running time would depend on the size of the larger number. Scaling both totals by the same fraction of elapsed time gives a fixed length whatever the figures are. It also keeps the order right: the same fraction of a larger total, cut down to a whole number, is never below that of a smaller one. The two may show the same figure for a moment, but the leader never appears to trail.

Take 1200 against 900. Today the labels read 1200 and 900 as soon as setup is done. With the count they read 0 and 0 after setup, 600 and 450 when 0.75 seconds have passed, and 1200 and 900 at the end. For a tie of 500 against 500, both read 250 at the halfway point and finish on 500 together, which suits the strict comparison below that treats a tie as a loss. A side that sold nothing simply stays at 0.

The last frame of the loop will rarely land exactly on 1.5 seconds, so I do not rely on the fraction reaching one. After the loop the labels get the stored integers directly, exactly as setup writes them now. The fraction is held as a double, so multiplying a large total does not lose digits along the way. Elapsed time comes from Time.deltaTime, which follows the game's time scale just as WaitForSeconds does, so a slowed or paused game affects the count and the pause alike.

The panel could in principle go away while the count is running. The loop therefore checks m_PvpResultSellGamePanel on every pass, and the final write checks it once more, so no text is set on labels that have been destroyed. The stored totals are only read, so the win test and anything else that uses them still work with the same values. PvpMakeGameTopBarHandle opens this screen through OpenPvpResultSellGameHandle, and that call keeps its form.

A test should pin down that both labels read 0 right after setup, that for 1200 against 900 the player's figure is never below the opponent's at any sampled moment, and that both are exact once 1.5 seconds have passed and a frame has run. It should also confirm that the info blocks still appear after the same 1.6 second pause, and that removing the panel midway raises no error in the count.

@@ -2,8 +2,9 @@
  * Builds and plays the end screen of a PVP sales contest for one city, comparing the player's
  * total sales with the opponent's. OpenPvpResultSellGameHandle loads the panel once (from
  * Resources in the editor, from an asset bundle otherwise) and then calls initViewData.
- * initViewData fills in names, icons, sales, the win or loss art and the reward items, then starts
- * ShowPvpResultAnimation2 to reveal the parts on a timer, while LoadGoodItemEff adds an effect on
+ * initViewData fills in names, icons, the win or loss art and the reward items, then starts
+ * ShowPvpResultAnimation2 to reveal the parts on a timer. Alongside it ShowSellNumCount counts both
+ * sales totals up from 0 to their final values, and LoadGoodItemEff adds an effect on
  * each reward item alongside it. cityId, mySellNum and pvpSellNum are set during setup and read
  * again by HidePvpResultSellGameHandle, which reports the outcome, destroys the panel and resets
  * the game scene.
@@ -46,6 +47,11 @@
     /// player.
     /// </summary>
     private int pvpSellNum;
+    /// <summary>
+    /// Seconds both sales totals take to count up. Kept below the 1.6 second pause in
+    /// ShowPvpResultAnimation2, so the totals are final before the info blocks appear.
+    /// </summary>
+    private const float SellNumCountTime = 1.5f;
 
 
     /// <summary>
@@ -142,8 +148,9 @@
                 m_PvpResultSellGamePanel.transform.Find("ButtomBar/info/pvpInfo/playerName").GetComponent<UILabel>().text = ClientSocketData.CopyCity_Data.copycitypvppush_Read.cityPlayerName;
                 m_PvpResultSellGamePanel.transform.Find("ButtomBar/info/pvpInfo/icon").GetComponent<UISprite>().spriteName = ClientSocketData.CopyCity_Data.copycitypvppush_Read.icon.ToString();
 
-                m_PvpResultSellGamePanel.transform.Find("ButtomBar/info/myInfo/sellNum").GetComponent<UILabel>().text = mySellNum.ToString();
-                m_PvpResultSellGamePanel.transform.Find("ButtomBar/info/pvpInfo/sellNum").GetComponent<UILabel>().text = pvpSellNum.ToString();
+                // Both totals start at 0; ShowSellNumCount raises them to mySellNum and pvpSellNum.
+                m_PvpResultSellGamePanel.transform.Find("ButtomBar/info/myInfo/sellNum").GetComponent<UILabel>().text = "0";
+                m_PvpResultSellGamePanel.transform.Find("ButtomBar/info/pvpInfo/sellNum").GetComponent<UILabel>().text = "0";
 
                 // The comparison is strict, so a tie such as 500 against 500 goes to the else
                 // branch and shows the player losing. HidePvpResultSellGameHandle uses the same
@@ -260,6 +267,8 @@
         m_PvpResultSellGamePanel.transform.Find("pvpResultIcon").gameObject.SetActive(true);
         //关闭游戏界面的顶部栏
         MainScripts.GetAnchor.GetComponent<PvpMakeGameTopBarHandle>().hideMakeGameTopBarHandle();
+        // Not awaited: the totals count up during the pause below, so the reveal keeps its pace.
+        StartCoroutine(ShowSellNumCount());
         yield return new WaitForSeconds(1.6f);
         m_PvpResultSellGamePanel.transform.Find("myInfo/info").gameObject.SetActive(true);
         m_PvpResultSellGamePanel.transform.Find("pvpInfo/info").gameObject.SetActive(true);
@@ -311,6 +320,33 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Counts both sales totals up from 0 over SellNumCountTime. Both are scaled by the same
+    /// fraction, so the side with more sales is never shown behind.
+    /// </summary>
+    private IEnumerator ShowSellNumCount()
+    {
+        UILabel mySellTxt = m_PvpResultSellGamePanel.transform.Find("ButtomBar/info/myInfo/sellNum").GetComponent<UILabel>();
+        UILabel pvpSellTxt = m_PvpResultSellGamePanel.transform.Find("ButtomBar/info/pvpInfo/sellNum").GetComponent<UILabel>();
+        float passTime = 0f;
+
+        while (passTime < SellNumCountTime && m_PvpResultSellGamePanel != null)
+        {
+            double progress = passTime / SellNumCountTime;
+            mySellTxt.text = ((int)(mySellNum * progress)).ToString();
+            pvpSellTxt.text = ((int)(pvpSellNum * progress)).ToString();
+            yield return null;
+            passTime += Time.deltaTime;
+        }
+
+        // The loop rarely ends exactly on time, so the exact totals are written at the end.
+        if (m_PvpResultSellGamePanel != null)
+        {
+            mySellTxt.text = mySellNum.ToString();
+            pvpSellTxt.text = pvpSellNum.ToString();
+        }
     }
 
     //加载物品获取的炫光
